The main menu does not track what it is doing. After Start or Continue is pressed, nothing stops the player from pressing Start, Continue, Scores, the shop or a link again while the screen fades to black. A double tap can set up a new game twice, or start a new game and then load a save. The back key (Escape) always quits the app, even when the shop panel is open or a game is loading. The menu should run exactly one launch, ignore other input during it, and let back close the shop.

Today the menu has no notion of its own state. Its only field that changes at runtime is musicPlaying. Every public entry point acts unconditionally. ClickOnStart shows the fade object, calls fade.FadeOn() and then LaunchNewGame(). ClickOnContinue checks GameManager.allowContinue and then runs LaunchSavedGame() and the fade. ShowShop and HideShop just toggle panelShop. Update quits the application on any Escape press. Once a fade to black has started, nothing marks the menu as busy, and nothing holds back the next click.

This matters because the fade takes time and the menu buttons stay wired up during it. Suppose the player taps Start twice within the fade. Today GameManager.NewGame() runs twice and fade.FadeOn() is called a second time on a fade that is already running. The effect of restarting FadeOn is probably harmless at best, and at worst it fires fadeOnFinished again and triggers a second Application.LoadLevel. A worse case is tapping Start and then Continue before the screen is black. NewGame runs, then LoadGame overwrites what NewGame just set up. FadeOnFinished then reads whatever GameManager.currentLevel ended up being for the loading label. The comment at the top of the file says the game state must be ready before the fade ends. Nothing guarantees it is ready only once, or from only one source.

The Escape handling has a similar gap. Escape is the back button on Android, and players press back to leave an overlay. With panelShop open, back today calls Application.Quit() and closes the whole game rather than the shop. During a launch, a stray back press kills the app halfway into loading the levels scene.

I want one small piece of state that all of this can consult. It needs three values: idle, with the menu waiting for input; shop, with the panel open; and launching, once a fade to black toward a game has begun. I will make it a private nested enum, MenuState, with a private field state. Idle is the first member, and the field is explicitly initialised to MenuState.Idle. That way the menu is idle even if some code calls a click handler before Start has run. The program's own menu test calls ClickOnContinue on a freshly found MainMenu, so the default has to be a state that accepts a launch.

I could add a single bool such as launching next to musicPlaying, since that is the style the file already uses. A bool covers the double-click case but not the shop: Escape needs to know whether the shop is open. Reading panelShop.activeSelf would work, but it ties the logic to a GameObject flag that other code, probably ManagerShop, may also toggle. One enum keeps the three mutually exclusive situations in one place. It also makes each guard read as a statement about the menu rather than about scene objects.

The core of the change is a private helper, BeginLaunch. It returns false if a launch is already under way. Otherwise it closes the shop if it is open, switches to launching and returns true. ClickOnStart bails out at once when BeginLaunch refuses, so its body keeps the current order: fade object on, FadeOn, then LaunchNewGame. ClickOnContinue becomes `GameManager.allowContinue && BeginLaunch()`, and the order of that condition matters. With no save, the short-circuit never reaches BeginLaunch, so a refused continue does not leave the menu stuck in the launching state with no fade running. With a save, the body is unchanged: LaunchSavedGame before the fade, as the existing comment says.

I considered rejecting launches while the shop is open instead of closing it. The shop panel probably covers the buttons anyway. But if a caller does reach Start or Continue with the shop open, the friendlier outcome is that the shop closes and the game starts. That is also what BeginLaunch can do cheaply by calling HideShop. HideShop only returns the state to idle when the current state is shop, so it never cancels a launch that is already running. BeginLaunch sets launching right after it.

ShowShop now opens only over the idle menu. During a launch it does nothing, and calling it while the shop is already open changes nothing either. The secondary actions also check for launching: LaunchMoreGames, ClickOnScores and ClickOnPrivacyPolicy. Opening a store page, a sign-in flow or a leaderboard over a fading screen that is about to switch scenes would strand the player. Outside a launch these three behave exactly as today. ClickOnScores still signs in only when not signed in and still requests the leaderboard in either case.

Update's Escape branch becomes a step back. It calls HideShop when the shop is open, quits when the menu is idle, and ignores the key during a launch. I am deliberately not adding a state for the initial FadeOff that runs from Start. Blocking input until FadeOffFinished would change what a test or an early tap gets today. Calling ClickOnContinue right after Start would silently stop working.

Start ends by setting the state to idle right after hiding panelShop. That keeps the field consistent with the scene objects it just set up. FadeOnFinished and FadeOffFinished stay as they are. The loading text is still the level label, a space, GameManager.currentLevel, a newline and the loading label, and the scene still loads with GameManager.LOAD_LEVELS. The scene change destroys this menu, so nothing needs to reset the state after the load.

Here are two concrete examples. First, a double tap on Start with allowContinue false. Today it gives two NewGame calls and two FadeOn calls. With the new lines, the first tap moves idle to launching and runs NewGame once. The second tap finds launching and returns before touching the fade. Second, Escape pressed with the shop open. Today it gives Application.Quit(). With the new lines, it hides panelShop and returns the state to idle, and a second Escape then quits as before.

Tests should pin down several things. Calling ClickOnContinue twice with a save present triggers one LoadGame and one FadeOn. Calling ClickOnContinue with allowContinue false leaves the menu able to start a new game afterwards. ClickOnStart with the shop open hides panelShop and launches. ShowShop after a launch has begun leaves panelShop inactive. The existing single ClickOnContinue call must still behave exactly as now, because a fresh instance starts idle.

@@ -12,7 +12,16 @@
 [Serializable]
 public class MainMenu : MonoBehaviour
 {
+    // Where the menu stands: idle and waiting for input, showing the shop panel, or launching a
+    // game (the fade to black is running and the levels scene is about to load).
+    private enum MenuState {
+        Idle,
+        Shop,
+        Launching
+    }
+
     private bool musicPlaying;
+    private MenuState state = MenuState.Idle;
     public FadeTexture fade;
     public GameObject btnContinue;
     public Text loadingText;
@@ -48,14 +57,22 @@
         continueText.text = TextLibrary.GetString(TextLibrary.TEXT_CONTINUE);
         scoresText.text = TextLibrary.GetString(TextLibrary.TEXT_SCORES);
         panelShop.SetActive(false);
+        state = MenuState.Idle;
     }
 
     public virtual void ShowShop () {
-        panelShop.SetActive(true);    
+        // The shop opens only over the idle menu, never on top of a launch in progress.
+        if (state != MenuState.Idle)
+            return;
+        panelShop.SetActive(true);
+        state = MenuState.Shop;
     }
 
     public virtual void HideShop () {
         panelShop.SetActive(false);
+        // Closing the shop returns the menu to idle, but never cancels a launch.
+        if (state == MenuState.Shop)
+            state = MenuState.Idle;
     }
 
     public virtual void LaunchNewGame () {
@@ -67,13 +84,20 @@
     }
 
     public virtual void LaunchMoreGames () {
+        if (state == MenuState.Launching)
+            return;
         Application.OpenURL(GameManager.URL_DIGITAL_STORE);
     }
 
     public virtual void Update () {
-        // Escape quits the app from the main menu.
-        if (Input.GetKeyDown (KeyCode.Escape))
-            Application.Quit();
+        // Escape (the back button) steps back one level: it closes the shop when it is open,
+        // is ignored while a game is launching, and quits the app from the idle menu.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            if (state == MenuState.Shop)
+                HideShop();
+            else if (state == MenuState.Idle)
+                Application.Quit();
+        }
         // Starts menu music once, on the first frame.
         if (!musicPlaying) {
             MusicManager.Play(SoundsLibrary.MUSIC_MAIN_MENU);
@@ -93,7 +117,21 @@
         Application.LoadLevel(GameManager.LOAD_LEVELS);
     }
     
+    // Moves the menu into the launching state, closing the shop first if it is open. Returns
+    // false when a launch is already under way, so the caller starts nothing a second time.
+    private bool BeginLaunch () {
+        if (state == MenuState.Launching)
+            return false;
+        if (state == MenuState.Shop)
+            HideShop();
+        state = MenuState.Launching;
+        return true;
+    }
+
     public virtual void ClickOnStart () {
+        // Only the first launch counts; further clicks while the fade runs are ignored.
+        if (!BeginLaunch())
+            return;
         fade.gameObject.SetActive(true);
         // New game state is created while the fade runs; loading happens when the fade-on
         // finishes.
@@ -102,6 +140,9 @@
     }
 
     public virtual void ClickOnScores () {
+        // Nothing is opened over a fade that is about to switch scenes.
+        if (state == MenuState.Launching)
+            return;
         // The player is signed in only when not already signed in, and the leaderboard is
         // requested in either case.
         if (!(CustomPlayGameServices.IsSignedIn())) CustomPlayGameServices.SignIn();
@@ -109,8 +150,10 @@
     }
     
     public virtual void ClickOnContinue () {
-        // Continue only works if a save allows it, even if the button is somehow clicked.
-        if (GameManager.allowContinue) {
+        // Continue only works if a save allows it, even if the button is somehow clicked, and
+        // only once: a click while a launch is already running is ignored. A refused continue
+        // leaves the menu idle.
+        if (GameManager.allowContinue && BeginLaunch()) {
             // Unlike Start, this loads the saved game before the fade begins.
             LaunchSavedGame();
             fade.gameObject.SetActive(true);
@@ -120,6 +163,8 @@
     }
     
     public virtual void ClickOnPrivacyPolicy () {
+        if (state == MenuState.Launching)
+            return;
         Application.OpenURL("http://privacy.example/app/battleship-vs-submarine#seventh");
     }
 
